Extra arguments to the positional Label overloads can only add attributes that are not there yet. Passing a class alongside a labelClass, a second for or text, or the same name in two extra objects ends in an exception. A dictionary passed as an extra is read as an ordinary object, so the label gets its Count and Keys instead of its entries, and names like data-id cannot be given at all. Extras should refine the label: class names add up without repeats, any other repeated entry takes the later value, and string-keyed dictionaries of strings or objects count as attributes. Labels that render properly today must not change.

The positional overloads seed a dictionary with text, and where given for and class, and hand it to RenderLabel with the params array. RenderLabel turns every extra into a RouteValueDictionary and calls Add on the seeded dictionary for each pair. Add refuses a key that is already present, and the summary on RenderLabel says as much. So the extras can extend the label but never adjust it, which is awkward because class is exactly the attribute a view is most likely to want to touch a second time.

The second problem is in how an extra is read. The range variable t is an object, so new RouteValueDictionary(t) binds to the constructor that takes an object and reflects over its public properties. That is right for an anonymous object and wrong for a dictionary, whose properties are things like Count, Keys and Values. Since an anonymous object cannot have a member called data-id, a dictionary is the natural way to ask for such an attribute through the positional overloads, and today it silently produces nonsense.

Take Label("Name", "name", "field", new { @class = "required" }). The seed holds for, text and class with the value field; the extra yields class with the value required, and Add throws an ArgumentException. With the new lines the stored class becomes "field required" and the label renders with both names. If the extra were "field required" instead, the outcome is the same, because a name already present is not repeated.

Take also Label("Name", "name", d), where d is a Dictionary of string to string holding data-id with the value 7. Under the present lines the label gets attributes named after the dictionary's properties, among them Count with the value 1, and no data-id. Under the new lines the string dictionary is recognised first, its one entry is passed on, and the label carries data-id="7" next to for="name".

For merging I considered simply assigning through the indexer, so that the last value always wins. That would remove the exception but would make an extra class discard labelClass without a word, which is rarely what somebody who passes both means. Class is a list of names, so joining is the sensible reading there; for, text, title and the rest hold a single value, so replacing is the sensible reading for them. Extras are processed in argument order after the seeds, so "later" means further right in the call. Merging in the seeded dictionary, rather than on the TagBuilder, also keeps the public overload that takes a Dictionary as the only place that renders.

For reading, testing against the non-generic IDictionary looks shorter, but RouteValueDictionary only implements the generic interface with object values, so it would be missed. I therefore test for IDictionary of string to string and of string to object, and fall back to the reflecting constructor for everything else. The two value types end up in one shape, pairs of string and object, so the ToString call stays in a single place.

Some edges deserve care. A null labelClass is a possible seed; concatenation treats it as empty and the split drops empty pieces, so an extra class then stands alone with no stray space. A class that occurs only once never goes through the joining code and keeps its exact spelling and spacing. Key comparison remains that of the seeded dictionary, hence case-sensitive, so Class and class are still two entries. A null value in an extra still throws on ToString, for dictionaries as well as anonymous objects; giving null a meaning is a separate decision, and the summary keeps saying that it throws.

Compatibility looks safe. Calls whose extras are anonymous objects with fresh keys go through the same constructor, the same ToString and end with the same entries. What changes is calls that throw today and calls that pass a string-keyed dictionary, and I doubt any view depends on the attributes those produce now. No signature changes and no new import is needed, since the generic collections and LINQ are already in use here. The header comment and the summary on RenderLabel describe plain adding, so both have to be reworded, and the overloads should tell callers what the extras may do.

Tests should pin down the joined class, the collapse of a repeated name, a null labelClass with an extra class, a later title beating an earlier one across two extras, and a text extra replacing labelText. They should also cover both dictionary types plus a RouteValueDictionary, and one plain anonymous object whose output must match what is rendered today.

@@ -1,8 +1,9 @@
 /*
  * Renders label elements from a dictionary in which the text entry becomes the inner HTML and
  * every other entry becomes an attribute. The positional overloads seed that dictionary with text,
- * for and class, and RenderLabel adds the pairs from any anonymous objects before the dictionary
- * overload renders it.
+ * for and class, and RenderLabel merges in the pairs from any anonymous objects or dictionaries
+ * before the dictionary overload renders it: class names add up, any other repeated entry takes
+ * the later value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,10 @@
 {
     public static class LabelHelper
     {
+        /// <summary>
+        /// Each extra argument is an anonymous object or a dictionary with string keys and string
+        /// or object values. A dictionary suits names that C# cannot spell, such as data-id.
+        /// </summary>
         public static string Label(this HtmlHelper helper, string labelText, params object[] args)
         {
             return LabelHelper.RenderLabel(new Dictionary<string, string> { { "text", labelText } }, args, helper);
@@ -21,7 +26,7 @@
 
         /// <summary>
         /// Example: Label("Name", "name", new { title = "Your name" }) gives &lt;label for="name"
-        /// title="Your name"&gt;Name&lt;/label&gt;.
+        /// title="Your name"&gt;Name&lt;/label&gt;. An extra text or for replaces the positional one.
         /// </summary>
         public static string Label(this HtmlHelper helper, string labelText, string labelFor, params object[] args)
         {
@@ -29,6 +34,10 @@
         }
 
 
+        /// <summary>
+        /// An extra class is joined to labelClass: "field" with new { @class = "required" } gives
+        /// class="field required".
+        /// </summary>
         public static string Label(this HtmlHelper helper, string labelText, string labelFor, string labelClass, params object[] args)
         {
             return LabelHelper.RenderLabel(new Dictionary<string, string> { { "for", labelFor }, { "text", labelText }, { "class", labelClass } }, args, helper);
@@ -55,23 +64,52 @@
         }
 
         /// <summary>
-        /// Writes into the caller's dictionary. An extra key that is already seeded, such as a
-        /// second text or for, makes Add throw, and a null value throws on ToString.
+        /// Writes into the caller's dictionary. Extras are merged in argument order, and a null
+        /// value throws on ToString.
         /// </summary>
         private static string RenderLabel(Dictionary<string, string> labelParameters, IEnumerable<object> args, HtmlHelper helper)
         {
             if (args != null)
             {
                 foreach (var labelParam in from t in args
-                                           select new RouteValueDictionary(t) into addParameters
-                                           from addParameter in addParameters
+                                           from addParameter in LabelHelper.ReadParameters(t)
                                            select addParameter)
                 {
-                    labelParameters.Add(labelParam.Key, labelParam.Value.ToString());
+                    LabelHelper.MergeParameter(labelParameters, labelParam.Key, labelParam.Value.ToString());
                 }
             }
 
             return helper.Label(labelParameters);
         }
+
+        /// <summary>
+        /// Gives the entries of a dictionary, or the properties of any other object.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> ReadParameters(object arg)
+        {
+            var textParameters = arg as IDictionary<string, string>;
+            if (textParameters != null)
+            {
+                return from t in textParameters
+                       select new KeyValuePair<string, object>(t.Key, t.Value);
+            }
+
+            return (arg as IDictionary<string, object>) ?? new RouteValueDictionary(arg);
+        }
+
+        /// <summary>
+        /// Joins a repeated class to the names already there, each name once. Any other repeated
+        /// key takes the new value.
+        /// </summary>
+        private static void MergeParameter(Dictionary<string, string> labelParameters, string key, string value)
+        {
+            if ("class" == key && labelParameters.ContainsKey(key))
+            {
+                var classNames = (labelParameters[key] + " " + value).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                value = string.Join(" ", classNames.Distinct().ToArray());
+            }
+
+            labelParameters[key] = value;
+        }
     }
 }
